The result screen works, but its code is hard to read and easy to break when edited. Every label is fetched into a throwaway local with a cryptic name and then written. The replay and unlock decision is spread over nested branches that each repeat the same save. The score text sets and saves the stored time twice. The button switch uses an odd brace-then-break layout. I'd like this tidied so each label update is one clear statement and each decision is made in one place. The texts, replay/finished flags, saved progress and scene changes must stay exactly as they are today.

Today `Init` pulls a `UILabel` out of four GameObjects into locals called `cco`, `cdi`, `tspn` and `mmo`, then assigns their `text`. `CalcScore` does the same with `scst`, and `DoneScreen` with `tst`. Each label takes two lines, and the short names say nothing about which label is which. The GameObject fields themselves (`compl`, `diff`, `tspent`, `moves`, `lscore`, `leveltext`) are far more readable. The repeated idiom is "get the UILabel on this object and set its text". I'll give it one small private method that takes the GameObject and the string. Every label write then becomes one line that names the field directly.

The second awkward spot is the replay decision in `Init`. There are two nested if/else trees, and the `PlayerPrefs.SetInt("cur_stage",lf.index+1)` plus `PlayerPrefs.Save()` pair is written out in both of them. The real logic is simpler than its shape. Whether this is the last stage picks how `replay` is judged. For a non-last stage it is `lf.state[lf.index+1]==1`. For the last stage it is `PlayerPrefs.GetInt("cur_stage") > lf.index`. If it is not a replay, progress is saved, and on the last stage `finished` is also set. I'll name the condition `lastStage`, computed as `lf.index+1 == lf.stages.Length`, which is the exact negation of the existing `!=` test. Then `replay` gets one assignment per case, and a single `if(!replay)` block does the save once.

I keep `finished = true` only inside the last-stage, not-a-replay path, rather than writing `finished = lastStage`. The original never assigns `finished` in the other paths. It is a public field, so it could in principle hold an inspector value. Assigning it unconditionally would be a behaviour change that nobody asked for.

Two examples show the decision is unchanged. Take `lf.index` = 2, `lf.stages.Length` = 5 and `lf.state[3]` = 0. The old code takes the `!=` branch, finds state 0, sets `replay` false and saves `cur_stage` = 3. The new code gets `lastStage` false, `replay` = (0==1) = false, and enters the `if(!replay)` block. It leaves `finished` alone and saves `cur_stage` = 3. Now take the last stage: `lf.index` = 4, Length 5, saved `cur_stage` = 4. The old code checks 4 > 4, which is false, so it sets `replay` false and `finished` true and saves 5. The new code computes `replay` = false from the same comparison, sets `finished` because `lastStage` is true, and saves 5. If the saved value were 5, both versions give `replay` true and write nothing.

`CalcScore` duplicates `SetString` and `Save` in both branches. Only the label text actually differs. I'll branch just on the text, "Your time was " plus the stored string versus "Oops! This is your high score", and then store and save once. The stored value must still be read before it is overwritten. Otherwise the label would show the current time rather than the previous one, which is what the doc comment promises. Putting the `GetString` inside the branch and the `SetString` after it keeps that order. For a stage that already stores "00:02:00", the label still reads "Your time was 00:02:00", and the new timestamp replaces it afterwards.

In `AfterCall`, each case is wrapped in a brace block with `break` glued to the closing brace. The exit case is a four-line if/else that only chooses between two scene names. I'll write it as one `Application.LoadLevel(replay ? "cont" : "main")`. The retry case drops its needless braces. The next case still declares `lf`. C# would let that declaration live in the switch section without braces, but then its scope would be the whole switch. So I keep a block there and put `break` inside it on its own line. That is the conventional layout. The replay, not-finished and finished branches of next stay as they are, including `lf.StartLevel(++lf.index)`, and so does the comment that explains why the index only advances there.

I'm deliberately not touching `SetActiveRecursively` or `Application.LoadLevel`, even though both are dated Unity APIs. Their replacements depend on the engine version, and for scene loading they need a new namespace. The test code elsewhere in the program still calls `SetActiveRecursively` on the `done` object, which suggests the project runs on an engine where that is the available API. Swapping those calls is a separate decision. It is not an idiom cleanup inside this file's own logic.

Order of effects in `Init` matters a little. The `SFX` message is still sent first. Then the `LevelFormer` is looked up, the four labels are written in the same order as before, and `stage` and `timescore` are copied before `CalcScore` runs. Previously the `GetComponent<UILabel>()` calls ran before the `LevelFormer` lookup. They have no side effects, so fetching each label at the moment of writing changes nothing observable. A missing UILabel would still throw a null reference at that label.

Callers are unaffected. `Click` sets the public `mButton` and relies on the same button names. The result tests assign the same public GameObject fields and read back the same label texts, "You have completed Stage 1", "Difficulty: Easy", "Time Spent: 00:01:05" and "Moves: 12". They also read the same `replay` and `finished` flags. No public name or signature changes; the new helper is private. The PlayerPrefs keys `cur_stage` and the stage-name key keep their values and formats, so saved progress remains valid.

Tests should pin down the cases this restructuring could get wrong. A first-time non-last stage must leave `finished` false and unlock the next index. A replayed non-last stage must write nothing. A last stage with `cur_stage` equal to its index must set `finished`. A last stage with `cur_stage` beyond its index must be a replay. The score label must show the previously stored time while the new time ends up stored afterwards.

@@ -27,47 +27,30 @@
 	void Init()
 	{
 		GameObject.Find("SFX").SendMessage("MusicLoader",1);
-		UILabel cco = compl.GetComponent<UILabel>();
-		UILabel cdi = diff.GetComponent<UILabel>();
-		UILabel tspn = tspent.GetComponent<UILabel>();
-		UILabel mmo = moves.GetComponent<UILabel>();
 		LevelFormer lf = GameObject.Find("GeneralSetup").GetComponent<LevelFormer>();
 	
-		mmo.text = "Moves: "+lf.moves;
-		cdi.text = "Difficulty: "+lf.hardness;
-		tspn.text = "Time Spent: "+lf.timestamp;
-		cco.text = "You have completed "+lf.FName;
+		SetLabel(moves, "Moves: "+lf.moves);
+		SetLabel(diff, "Difficulty: "+lf.hardness);
+		SetLabel(tspent, "Time Spent: "+lf.timestamp);
+		SetLabel(compl, "You have completed "+lf.FName);
 		stage =lf.stage;
 		timescore = lf.timestamp;
 		CalcScore();
-		// Not the last stage. If the next stage is already unlocked, this is a replay. Otherwise
-		// the next stage is unlocked by saving cur_stage; index moves on only when Next starts it.
-		if(lf.index+1 != lf.stages.Length)
+		// Not the last stage: a replay if the next stage is already unlocked. Last stage: a replay
+		// if the saved progress is already past it. Otherwise the next stage is unlocked by saving
+		// cur_stage (index moves on only when Next starts it), and on the last stage the run is
+		// also marked finished.
+		bool lastStage = lf.index+1 == lf.stages.Length;
+		if(lastStage)
+			replay = PlayerPrefs.GetInt("cur_stage") > lf.index;
+		else
+			replay = lf.state[lf.index+1]==1;
+		if(!replay)
 		{
-			if(lf.state[lf.index+1]==1)
-			{
-				replay = true;
-			}
-			else
-			{
-				replay = false;
-				PlayerPrefs.SetInt("cur_stage",lf.index+1);
-				PlayerPrefs.Save();
-			}
-		}
-		else
-		{
-			// Last stage: a replay if the saved progress is already past it, otherwise the run is
-			// finished and that is saved.
-			if(PlayerPrefs.GetInt("cur_stage") > lf.index)
-			replay = true;
-			else
-			{
-				replay = false;
+			if(lastStage)
 				finished = true;
-				PlayerPrefs.SetInt("cur_stage",lf.index+1);
-				PlayerPrefs.Save();
-			}
+			PlayerPrefs.SetInt("cur_stage",lf.index+1);
+			PlayerPrefs.Save();
 		}
 	}
 	/// <summary>
@@ -76,19 +59,12 @@
 	/// </summary>
 	void CalcScore()
 	{
-		UILabel scst = lscore.GetComponent<UILabel>();
 		if(PlayerPrefs.HasKey(stage))
-		{
-			scst.text = "Your time was "+PlayerPrefs.GetString(stage);
-			PlayerPrefs.SetString(stage,timescore);
-			PlayerPrefs.Save();
-		}
+			SetLabel(lscore, "Your time was "+PlayerPrefs.GetString(stage));
 		else
-		{
-			scst.text = "Oops! This is your high score";
-			PlayerPrefs.SetString(stage,timescore);
-			PlayerPrefs.Save();
-		}
+			SetLabel(lscore, "Oops! This is your high score");
+		PlayerPrefs.SetString(stage,timescore);
+		PlayerPrefs.Save();
 	}
 	
 	/// <summary>
@@ -101,20 +77,11 @@
 		switch(mButton)
 		{
 			case "mexit":
-				{
-					if(replay)
-					{
-						Application.LoadLevel("cont");
-					}
-					else
-					{
-						Application.LoadLevel("main");
-					}
-				}break;
+				Application.LoadLevel(replay ? "cont" : "main");
+				break;
 			case "mretry":
-				{
-					Application.LoadLevel(stage);
-				}break;
+				Application.LoadLevel(stage);
+				break;
 			case "mnext":
 				{
 					LevelFormer lf = GameObject.Find("GeneralSetup").GetComponent<LevelFormer>();
@@ -131,7 +98,8 @@
 					{
 						Application.LoadLevel("finita");
 					}
-				}break;
+					break;
+				}
 		}
 			
 	}
@@ -139,8 +107,15 @@
 	{
 		LevelFormer lf = GameObject.Find("GeneralSetup").GetComponent<LevelFormer>();
 		done.gameObject.SetActiveRecursively(true);
-		UILabel tst = leveltext.GetComponent<UILabel>();
-		tst.text = "Moves: "+lf.moves;
+		SetLabel(leveltext, "Moves: "+lf.moves);
+	}
+	
+	/// <summary>
+	/// Writes the text into the UILabel on the given object.
+	/// </summary>
+	void SetLabel(GameObject target, string text)
+	{
+		target.GetComponent<UILabel>().text = text;
 	}
 	
 }
